A freshly created settings object gives each of the 64 channels sensible starting thresholds and window lengths, but those values can't be recovered later. Someone who has tuned a channel badly has to know the four numbers and type them back in, or throw away the whole object along with every other channel's tuning.

Please make it possible to put a single channel, or all channels at once, back to the starting values. The other channels, the spike limit and the extraction switch must stay as they are, an invalid channel must be refused as the setters refuse it, and new objects must start exactly as today.

The starting values for a channel exist in one place only, as bare numbers inside the constructor's loop: 0.5 and -0.5 for the two thresholds, 1 for the pre-region and 2.5 for the post-region. Once the constructor has run, nothing on the object can say what they were or put them back. A caller who wants them has to repeat the four numbers in its own code, and those copies drift apart the day someone changes a default here.

The obvious workaround is to construct a new ExtractSpikesSettings and use it in place of the old one. That is too blunt for one badly tuned channel, because it discards the tuning of the other 63 and whatever else the object holds. It also swaps the object itself, and the extraction nodes hold theirs in a public settings field that other code probably reaches into. Resetting in place avoids both problems.

So I want two operations, ResetChannel for one channel and ResetAllChannels for the lot, and I want the constructor to use the second one. The four numbers move into named private constants, which ResetChannel alone reads. That way a new object and a reset channel can't disagree, since both get their values along the same path. Keeping the literals in the constructor and adding a second set for the reset would work today, but it would recreate the duplication I am trying to spare callers.

ResetChannel goes through the existing setters and doesn't write the arrays directly. SetPost_ms calls ValidateSetArguments before it stores anything, and the other three follow the same pattern, so a bad channel number gets the same refusal as it does from a setter, and I need no second range check. Because the very first setter call refuses it, a reset of channel 64 fails before any value has changed. The constructor then validates each channel as it fills it, which is a trivial cost for 64 channels. The arrays are allocated just before the call, so the setters have something to write into.

Take channel 5 after someone has set its positive threshold to 0.8 and its post-region to 4. At present GetPosThreshold_mV(5) keeps returning 0.8 and GetPost_ms(5) keeps returning 4 until the caller supplies other numbers itself. With the new operation, ResetChannel(5) brings them to 0.5 and 2.5, and also puts the negative threshold at -0.5 and the pre-region at 1. If channel 6 was tuned to 0.7, it still reads 0.7 afterwards; only ResetAllChannels would take it back to 0.5.

The reset writes into the arrays that are already there. This matters because the _ref properties hand out live arrays, and a holder of one should see the reset values instead of being left with a stale array. The extraction code works from a clone of the settings, so a reset made while a snapshot is in use should leave that snapshot alone and show up when the next one is taken. A clone taken from another thread halfway through a reset could mix old and new values, but the same is probably true of a run of setter calls today, so I don't add locking for it.

I leave MaxSpikes and DisableExtraction out of both operations. They belong to the whole object and not to a channel, and someone clearing up thresholds would hardly expect extraction to switch itself back on. The summary on ResetChannel says so, and the overview at the top of the file needs a mention of the new ability next to the sentence about the constructor.

A test should pin down that a new object still reads 0.5, -0.5, 1 and 2.5 on the first and last channel, that resetting one tuned channel restores all four values and leaves its neighbour alone, and that resetting everything keeps a changed MaxSpikes and a DisableExtraction of true. It should also check that channels -1 and 64 are refused with nothing altered, and that an array obtained from PosThresholds_mV_ref before a full reset shows 0.5 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds per-channel spike detection settings for 64 channels (positive and negative thresholds in
  * mV, pre and post window lengths in ms), plus a spike limit and an extraction switch, and writes
- * them to and reads them from an XML fragment. The constructor gives every channel a default. The
+ * them to and reads them from an XML fragment. The constructor gives every channel a default, and
+ * ResetChannel and ResetAllChannels put one channel or all of them back to it. The
  * setters check the channel index and reject NaN, while the getters index the arrays directly.
  * SaveToStream writes a node_settings element whose child elements hold space-separated values.
  * ReadFromXml reads up to the closing node_settings tag and fills the arrays from those elements
@@ -26,6 +27,15 @@
         private const int nChannels = 64;
 
         /// <summary>
+        /// Default values of a channel. ResetChannel is the only place that applies them, and the
+        /// constructor goes through it as well.
+        /// </summary>
+        private const double defaultPosThreshold_mV = 0.5;
+        private const double defaultNegThreshold_mV = -0.5;
+        private const double defaultPre_ms = 1;
+        private const double defaultPost_ms = 2.5;
+
+        /// <summary>
         /// Threshold to detect spikes on the positive side of 0V.
         /// </summary>
         private double[] posThresholds_mV;
@@ -86,13 +96,7 @@
             pre_ms = new double[nChannels];
             post_ms = new double[nChannels];
 
-            for (int i = 0; i < nChannels; i++)
-            {
-                posThresholds_mV[i] = 0.5;
-                negThresholds_mV[i] = -0.5;
-                pre_ms[i] = 1;
-                post_ms[i] = 2.5;
-            }
+            ResetAllChannels();
         }
 
         public override void SaveToStream(StreamWriter sw)
@@ -382,6 +386,31 @@
         }
 
         /// <summary>
+        /// Puts both thresholds and both region lengths of one channel back to their defaults. The
+        /// other channels, MaxSpikes and DisableExtraction are left alone. A channel outside 0 to
+        /// 63 is rejected by the first setter, before anything is stored.
+        /// </summary>
+        public void ResetChannel(int channel)
+        {
+            SetPosThreshold_mV(channel, defaultPosThreshold_mV);
+            SetNegThreshold_mV(channel, defaultNegThreshold_mV);
+            SetPre_ms(channel, defaultPre_ms);
+            SetPost_ms(channel, defaultPost_ms);
+        }
+
+        /// <summary>
+        /// Resets every channel. The values go into the existing arrays, so arrays handed out by
+        /// the _ref properties stay live and show the defaults.
+        /// </summary>
+        public void ResetAllChannels()
+        {
+            for (int i = 0; i < nChannels; i++)
+            {
+                ResetChannel(i);
+            }
+        }
+
+        /// <summary>
         /// Returns the live array, not a copy: writing into it changes this instance's thresholds
         /// with no validation.
         /// </summary>
